Setting up a camera from imported data without a coordinate-system matrix always gives a perspective camera, even when the data says the camera is orthographic. The orthographic height is lost and a plan or elevation view comes in with perspective distortion. Orthographic cameras should be honoured on this path too, with their height taken over in file units. As on the path with a matrix, the field of view on the target is then left alone. Perspective cameras, and everything set up through a coordinate-system matrix, must come out exactly as they do today.

The two `RegisterProperties` overloads disagree about projection. The one that takes a `coordinateSystemMatrix` looks at `cameraData.IsOrthographic` and picks between `CameraTypes.Ortho` with an `OrthoHeight` and `CameraTypes.Perspective` with a `PerspectiveVFieldOfView`. The one without a matrix assigns `CameraTypes.Perspective` unconditionally and copies the default vertical field of view. Its own summary admits that the orthographic fields are never read. Nothing signals this to the caller: an orthographic camera simply turns into a perspective one, and the height that defined its view is dropped.

That matters because the choice of overload is about coordinates, not about projection. A caller who wants the points kept in file coordinates has no reason to expect that the camera type is decided for them. For an orthographic camera the field of view is at best a leftover value, so the resulting perspective view shows a different extent and adds foreshortening that the source did not have. `CameraData` already carries both `IsOrthographic` and `OrthographicHeight`, so everything needed is at hand.

The shortest fix would be to repeat the branch inside the second overload. I don't want that, because the current gap is exactly what two separate copies of the projection rules produce: one knows about orthographic cameras and the other doesn't. I would rather move the existing branch into one private method, `RegisterProjection`, and have both overloads call it. Then the camera type and its matching setting are decided in a single place, and a later projection setting cannot reach one path and miss the other.

Another tempting route is to let the matrix-free overload forward to the matrix one with an identity matrix. That would change more than the projection. The matrix-free summary states that the up vector goes to `LookAt` without normalizing, and this overload applies its own rotation of 0.0000001 about X after that. The pose on the matrix path is probably prepared slightly differently, so forwarding could shift existing perspective cameras by small amounts. It would also need some value for the animation tables, which this overload deliberately does not take. Sharing only the projection part avoids all of that.

The one real difference between the paths is the scale of the height. With a matrix, the height is multiplied by `coordinateSystemMatrix.b.Magnitude()`, so that it follows the scale applied to the scene. Without a matrix the points stay in file units, so the height must stay in file units as well. I let the shared method take the matrix and pass `Matrix34.Identity` from the matrix-free overload. The b vector of an identity matrix has length 1, so the same expression yields the unscaled height. `CameraBuilder` already uses that identity value as its fallback when it has no coordinate system, so the convention is familiar.

Take an orthographic camera with a height of 200 and a default vertical field of view of 45, registered without a matrix. Today the model ends up with `CameraTypes.Perspective` and a field of view of 45, and `OrthoHeight` is not written at all. With the shared method it ends up with `CameraTypes.Ortho` and an `OrthoHeight` of 200 times 1, which is 200. Its `PerspectiveVFieldOfView` is no longer written in this case, which matches what the matrix path already does for orthographic cameras.

The other combinations must not move. A perspective camera with a field of view of 45 and no matrix gets `CameraTypes.Perspective` and 45 both before and after. An orthographic camera of height 200 on the matrix path, with a b magnitude of 0.01, gets an `OrthoHeight` of 2 both before and after, since the expression is carried over unchanged. `CameraBuilder` calls the four-argument overload, so it keeps its results, including when it falls back to the identity matrix.

A few edge cases deserve a thought. A height of zero in the data is copied as zero, which is how the matrix path treats it today; inventing a fallback here would make the two paths differ again. If the target model has been used before, the setting that belongs to the other projection type keeps whatever value it had, and I say so in the summary of the shared method so that nobody reads it as an oversight. Only the default value of the field of view is copied, as now.

Neither public signature changes, so existing calls keep compiling. What does change is the result for orthographic data on the matrix-free path, and that is the purpose of the work. Callers of that overload that rely on always getting a perspective camera would notice, and it still has to be checked whether any exist. Several comments become wrong and need to follow: the description at the top, which says the matrix-free overload always makes a perspective camera, and that overload's summary. The matrix overload's summary should also mention the scaled height, since that is now the distinction.

Tests should pin the projection for both overloads. Without a matrix, orthographic data of height 200 should give `CameraTypes.Ortho` and 200, with a previously set field of view left untouched, and perspective data should give `CameraTypes.Perspective` and the default field of view. With a matrix whose b vector has length 0.01, the same orthographic data should give a height of 2 within float tolerance. A last check could compare the matrix overload under an identity matrix with the matrix-free one and expect the same camera type and height.

@@ -1,10 +1,10 @@
 /*
  * Sets up a camera model from imported camera data. It places the camera with a look-at built from
  * the eye point, the centre of interest and the up vector, then copies the aspect ratio, the
- * underground setting and the projection settings. One overload first passes those points through
- * a coordinate-system matrix and supports orthographic cameras. The other uses the points as
- * given, also copies the name, and always makes a perspective camera. Both overloads do nothing
- * when the target camera is null.
+ * underground setting and the projection settings. Both overloads support perspective and
+ * orthographic cameras. One first passes those points through a coordinate-system matrix and
+ * scales the orthographic height to match. The other uses the points and the height as given, and
+ * also copies the name. Both overloads do nothing when the target camera is null.
  */
 using System;
 using Daldarix.Common.Base.Types;
@@ -20,7 +20,8 @@
     public static class CameraDataRegistrar
     {
         /// <summary>
-        /// Use this when transforming file data into other coordinate systems
+        /// Use this when transforming file data into other coordinate systems. The height of an
+        /// orthographic camera is scaled by the matrix along with the points.
         /// </summary>
         public static void RegisterProperties(
             AnimatablePropertyDictionaries propertyDictionaries, CameraData cameraData, Matrix34 coordinateSystemMatrix,
@@ -47,21 +48,7 @@
                 cameraToInitialize.AspectRatio = ExchangeBasicTypesConverter.Convert(cameraData.AspectRatio);
                 cameraToInitialize.AllowUnderGround = cameraData.AllowUnderGround;
 
-                if (cameraData.IsOrthographic)
-                {
-                    cameraToInitialize.CameraType = CameraTypes.Ortho;
-                    // The orthographic height is scaled by the length of the matrix's b vector, so
-                    // it follows any scale in the coordinate system. For example, a height of 200
-                    // with a b magnitude of 0.01 becomes 2.
-                    cameraToInitialize.OrthoHeight = cameraData.OrthographicHeight * coordinateSystemMatrix.b.Magnitude();
-                }
-                else
-                {
-                    cameraToInitialize.CameraType = CameraTypes.Perspective;
-                    // Only the default value of the vertical field of view is used here.
-                    cameraToInitialize.PerspectiveVFieldOfView = cameraData.VerticalFieldOfView.DefaultValue;
-                }
-
+                RegisterProjection(cameraData, coordinateSystemMatrix, cameraToInitialize);
             }
         }
 
@@ -69,7 +56,7 @@
         /// <summary>
         /// This overload takes no coordinate-system matrix and no animation tables. The points stay
         /// in file coordinates, the up vector is passed to LookAt without normalizing, and the
-        /// orthographic fields are never read.
+        /// height of an orthographic camera is copied without scaling.
         /// </summary>
         public static void RegisterProperties(CameraData cameraData, CameraDataModel cameraToInitialize)
         {
@@ -86,7 +73,33 @@
                 cameraToInitialize.Position = bxcg.Matrix34.Multiply(cameraToInitialize.Position, bxcg.Matrix34.RotationX(0.0000001f));
                 cameraToInitialize.AspectRatio = ExchangeBasicTypesConverter.Convert(cameraData.AspectRatio);
                 cameraToInitialize.AllowUnderGround = cameraData.AllowUnderGround;
+                // The points stay in file coordinates, so the orthographic height must not be
+                // scaled either.
+                RegisterProjection(cameraData, Matrix34.Identity, cameraToInitialize);
+            }
+        }
+
+        /// <summary>
+        /// Sets the camera type and the one setting that belongs to it: the height for an
+        /// orthographic camera, the vertical field of view for a perspective camera. The setting of
+        /// the other type keeps the value it has on the target. Pass the identity matrix when the
+        /// camera stays in file coordinates.
+        /// </summary>
+        private static void RegisterProjection(
+            CameraData cameraData, Matrix34 coordinateSystemMatrix, CameraDataModel cameraToInitialize)
+        {
+            if (cameraData.IsOrthographic)
+            {
+                cameraToInitialize.CameraType = CameraTypes.Ortho;
+                // The orthographic height is scaled by the length of the matrix's b vector, so
+                // it follows any scale in the coordinate system. For example, a height of 200
+                // with a b magnitude of 0.01 becomes 2.
+                cameraToInitialize.OrthoHeight = cameraData.OrthographicHeight * coordinateSystemMatrix.b.Magnitude();
+            }
+            else
+            {
                 cameraToInitialize.CameraType = CameraTypes.Perspective;
+                // Only the default value of the vertical field of view is used here.
                 cameraToInitialize.PerspectiveVFieldOfView = cameraData.VerticalFieldOfView.DefaultValue;
             }
         }
